The garbage collection memory thresholds of the meters display are fixed at build time, with a maximum of 350 MB. An installation that needs a larger or smaller memory budget has to be rebuilt. Let the maximum be given at start-up as `/MaxMemoryMB:<megabytes>`, with the high and normal thresholds scaling along with it. Without the option, or with an unusable value, today's thresholds must apply.

The thresholds are literals today. `maximumMemoryUse` is `350 * 1048576`, `highMemoryUse` is `300 * 1048576`, and `normalMemoryUse` is 85% of `highMemoryUse`. The first two go straight into `GarbageTest.MaximumMemoryUse` and `GarbageTest.HighMemoryUse`, so nothing outside the source can influence them. A machine with plenty of memory therefore gets the same budget as a small one.

The command line is the natural place for such an override, because the value is needed while the init parameters are being filled. `EditorTokenConditionSet` creates this class in a field initializer through its parameterless constructor, so that constructor has to keep working and no argument arrives that way. I therefore read `System.Environment.GetCommandLineArgs()` in a small static helper. The helper and its constants use no instance state, so it does not matter how early in construction `ConfigureInitParameters` is called. Whether the base application also inspects the arguments and objects to unknown ones still has to be checked.

One option is enough. Three independent values would allow a high threshold above the maximum, whereas deriving `highMemoryUse` from the maximum keeps the order intact. The present ratio of 300 to 350 is exactly 6/7, so `maximumMemoryUse * 6 / 7` reproduces it in integer arithmetic. A fixed gap of 50 MB would also match today's numbers, but it would give a negative high threshold for a maximum below 50 MB. The existing comment warns that the products are computed in `int` and overflow from a factor of 2048. That matters once the factor comes from a user, so the helper returns `long` and `BYTES_PER_MB` is `long`. The comment then no longer holds and has to be replaced.

Without the option, the maximum is 367,001,600 bytes, the high threshold 314,572,800 and the normal one 267,386,880, the same as now. With `/MaxMemoryMB:700`, the present lines still give those three numbers, because they never look at the arguments. The new lines give 734,003,200, 629,145,600 and 534,773,760. With `/MaxMemoryMB:4096`, the maximum becomes 4,294,967,296 bytes, which an `int` product could not hold.

Text that is not a number, a value too large for `int`, zero and negative values are all skipped, and the default of 350 applies unless a later argument carries a usable value. If the option is repeated, the first usable value wins. The prefix is compared without regard to case. I set no lower bound beyond one megabyte: a tiny budget probably causes very frequent collections, but that is the explicit choice of whoever starts the program. Tests should pin down the three default byte counts, the scaled values for 700, the result above 2047 MB, and the fallback for `abc`, `0` and `-5`.

@@ -75,11 +75,11 @@
             this.InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", true);
 
             // Determines the amount of GC memory used (MB) before performing a garbage collection.
-            long maximumMemoryUse = 350 * 1048576;
-            // The products are computed in int before widening to long. For example, 350 * 1048576
-            // = 367,001,600 fits, but any factor of 2048 or more would overflow int.
-            long highMemoryUse = 300 * 1048576;
-            // 314,572,800 * 0.85 = 267,386,880 bytes; the cast truncates any fraction.
+            // The products are computed in long, so a maximum of 2048 MB or more does not overflow.
+            long maximumMemoryUse = GetMaximumMemoryMB() * BYTES_PER_MB;
+            // 6/7 of the maximum: the default of 350 MB gives exactly 300 MB.
+            long highMemoryUse = maximumMemoryUse * 6 / 7;
+            // By default 314,572,800 * 0.85 = 267,386,880 bytes; the cast truncates any fraction.
             long normalMemoryUse = (long)(highMemoryUse * .85); // ...about 85% of HighMemoryUse.
             this.InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
             this.InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
@@ -240,6 +240,32 @@
 
         private bool assignerGroupsBuilt = false;
 
+        private const string MAX_MEMORY_OPTION = "/MaxMemoryMB:";
+        private const long DEFAULT_MAXIMUM_MEMORY_MB = 350;
+        private const long BYTES_PER_MB = 1048576;
+
+        /// <summary>
+        /// Reads the maximum GC memory use from the command line, e.g. "/MaxMemoryMB:700". Values
+        /// that are not positive whole numbers are ignored; the default applies if none is usable.
+        /// </summary>
+        private static long GetMaximumMemoryMB()
+        {
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(MAX_MEMORY_OPTION, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    int megabytes;
+
+                    if (int.TryParse(argument.Substring(MAX_MEMORY_OPTION.Length), out megabytes) && megabytes > 0)
+                    {
+                        return megabytes;
+                    }
+                }
+            }
+
+            return DEFAULT_MAXIMUM_MEMORY_MB;
+        }
+
         private void CreateDataRoot(InitParameters parameters)
         {
             DataRoot = new ActivityTypeConditionSet();
